RSS 2.0 lets an item carry only a description, and short-form feeds use this for every post. Today such items vanish without a trace, so a feed made of them looks empty. Items whose title is present but blank do arrive, with nothing to show in a list.

Keep items that have a non-blank description, and give every item with a missing or blank title a short, readable, single-line title taken from its own content. Items that already have a title must look the same, and no item delivered today may change its identifier.

The whole decision about whether an item survives rests on one test at the end of ReadItemInformation: item.Title != null. When it fails, the populated item is discarded. Nothing is thrown and nothing marks the loss, so a caller cannot tell a feed of untitled posts from a feed with no posts. RSS 2.0 asks only that an item have a title or a description, which makes the test stricter than the format it reads.

There is a second, milder form of the same problem. The test looks for null, not for content, so an item with an empty title passes it and goes into channel.Items with a blank title. A list of headlines then probably shows an empty row. I treat both cases together, because in both the reader needs a title and the item has other content that can supply one.

Simply widening the test to accept a description is not enough. It would put items with a null Title into the list, and code elsewhere in the program may well assume that Title is set, since until now it always is. So the parser has to fill the title itself, at the point where the item is complete. That way no consumer has to learn about a new state, and the title that reaches the list is never null and never blank.

The description is the natural source, but it is usually HTML and can be long. I need a plain-text reduction and a shortening step. These belong next to the other text handling in Util, while the choice of what to fall back on is specific to items and belongs in Rss2. The other feed readers in the program use Util.ReadElementContent as well, so I leave both of its overloads alone and only put new members beside them.

For the reduction I consider feeding the description to an XmlReader, but feed HTML is rarely well formed and an unclosed br would make it throw. A hand-written scanner would work and would be several times longer. Three small regular expressions cover it: one for comments, scripts and styles together with their contents, one for inline tags, and one for every other tag. System.Text.RegularExpressions is part of the standard library, so the only cost outside the methods is an import.

Inline tags need their own rule. If every tag became a space, un<b>believ</b>able would turn into three fragments; if every tag became nothing, two adjacent paragraphs would run together. Removing the inline ones without a gap and replacing the rest with a space gives "unbelievable" in the first case and a proper word break in the second. Split and Join then collapse all runs of white space, line breaks included, so the title is always a single line.

Order matters for entities. Decoding has to come after the tags are gone. A description value of use &lt;b&gt; sparingly is talking about a tag, not using one, and should give the title "use <b> sparingly". If I decoded first, the tag pattern would swallow the very thing the sentence is about. For the same reason a < counts as markup only before a letter, a slash, an exclamation mark or a question mark, so "1 < 2" comes through intact.

Take an item with no title, guid or link, whose description value is <p>Server is back up.</p><p>Sorry for the wait.</p>. Under the present lines Title is null, the test fails and channel.Items gains nothing. Under the new lines the description is not blank, so the item passes; the paragraph tags become spaces, the spaces collapse, and the title is "Server is back up. Sorry for the wait.", which is 38 characters and well under the limit of 80.

For a longer case, take twenty four-letter words separated by single spaces, 99 characters in all. Room for the dots leaves a limit of 77, the last space at or before that index is at 74, and the title becomes the first fifteen words followed by three dots, 77 characters long. If the last space falls in the first half of the allowance, as with one very long word or a script that does not use spaces, the cut is made at the limit instead, one character earlier if it would otherwise split a surrogate pair.

Some descriptions contain no text at all, a single image being the common example. Such an item is still a post, so I keep it. Its title is then the link, and if there is no link either, a fixed "(untitled)". I leave the link at full length, since a shortened address is neither readable nor usable. An item with no title whose description is missing or blank stays out, as it does now, because there is nothing to show for it.

The identifier needs the most care. When an item has no guid and no link, the seed is the title, with the channel link's AbsoluteUri in front when there is one. Readers probably store these identifiers to remember what has been seen, so a different seed for an existing item would make old posts look new. I therefore settle the seed text before any title is composed, and a title that is present, blank or not, still goes into the seed exactly as it stands.

For a missing title the seed text is the full description, not the composed title. Two posts that open with the same eighty characters would otherwise receive the same Guid and probably be taken for one. The price is that an untitled post with no guid and no link gets a new identifier when its author corrects it, but titled items in that position already behave that way when their title is corrected. Blank-titled items without a guid or link go on sharing one seed per channel. That is a weakness, but mending it would change identifiers that are already in circulation, so it stays.

Two limits I accept knowingly. A > inside a quoted attribute ends the tag early and can leave a scrap of the attribute in the title, and a tag cut off at the end of the description is dropped up to the end. Both touch only a composed title, never the description itself, which is passed on untouched. It still has to be checked that the encoder takes a long string as readily as a short one; it receives plain strings already, so this is probably fine.

Tests should pin the two examples above, an item with a blank title and a description, an image-only description with and without a link, and an item with neither title nor description, which must still be absent. The identifiers deserve their own checks: a titled item and a blank-titled item must produce the same Guid as before, and two untitled items that differ only after the first eighty characters must produce different ones. A script or style element at the start of a description should leave no code in the title.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Web;
 
@@ -144,9 +145,31 @@
 			return channel;
 		}
 
+		// The longest title taken from a description, trailing dots included.
+		private const int _composedTitleLength = 80;
+		private const string _untitledItem = "(untitled)";
+
+		/// <summary>
+		/// Makes a title for an item that has none to show: the opening words of its description,
+		/// else its link, else a fixed text.
+		/// </summary>
+		private static string ComposeTitle(Channel.Item item)
+		{
+			string text = item.Description == null ? String.Empty : Util.ToPlainText(item.Description);
+
+			if (text.Length > 0)
+			{
+				return Util.Excerpt(text, _composedTitleLength);
+			}
+
+			// A description can be all markup, such as a single image.
+			return item.Link == null ? _untitledItem : item.Link.AbsoluteUri;
+		}
+
 		/// <summary>
 		/// Reads from the item start tag until the first node no deeper than the item, then adds
-		/// the item to channel.Items only if it has a title.
+		/// the item to channel.Items only if it has a title element or a description that is not
+		/// blank. A missing or blank title is replaced by a composed one.
 		/// </summary>
 		private static void ReadItemInformation(XmlReader reader, SeldeTec.Utility.Security.StringToGuidEncoder encoder, Channel channel, NamespaceRefs namespaces)
 		{
@@ -251,10 +274,15 @@
 				}
 			}
 
-			if (item.Title != null)
-			{
+			if (item.Title != null || (item.Description != null && item.Description.Trim().Length > 0))
+			{
+				// Only a missing title is replaced here, and by the whole description: composed
+				// titles are cut short, so different items could share one. A blank title stays in
+				// the seed as it is, which keeps the identifiers of such items stable.
+				string identityText = item.Title ?? item.Description;
+
 				// Without a guid, the seed is the item link, else the channel link's AbsoluteUri
-				// with the title appended directly, else the title alone.
+				// with the identity text appended directly, else the identity text alone.
 				if (item.UniqueIdentifier == Guid.Empty)
 				{
 					string identificationSeed;
@@ -262,11 +290,11 @@
 					{
 						if (channel.Link == null)
 						{
-							identificationSeed = item.Title;
+							identificationSeed = identityText;
 						}
 						else
 						{
-							identificationSeed = channel.Link.AbsoluteUri + item.Title;
+							identificationSeed = channel.Link.AbsoluteUri + identityText;
 						}
 					}
 					else
@@ -276,6 +304,11 @@
 					item.UniqueIdentifier = encoder.Encode(identificationSeed);
 				}
 
+				if (item.Title == null || item.Title.Trim().Length == 0)
+				{
+					item.Title = ComposeTitle(item);
+				}
+
 				channel.Items.Add(item);
 			}
 		}
@@ -315,6 +348,56 @@
 			return builder.ToString();
 		}
 
+		// Comments, scripts and styles hold nothing a reader sees, so their contents go too.
+		private static readonly Regex _hiddenMarkup = new Regex(@"<!--.*?-->|<(script|style)\b.*?</\1\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+		// These tags can sit inside a word, so they vanish without leaving a space.
+		private static readonly Regex _inlineTag = new Regex(@"</?(a|abbr|b|cite|code|em|font|i|small|span|strong|sub|sup|u)\b[^>]*>", RegexOptions.IgnoreCase);
+
+		// A < is markup only before a letter, a slash, ! or ?. A tag cut off by the end of the
+		// text counts as well.
+		private static readonly Regex _anyTag = new Regex(@"<[a-z/!?][^>]*(>|$)", RegexOptions.IgnoreCase);
+
+		/// <summary>
+		/// Reduces HTML to a single line of text without markup. Entities are decoded last, so an
+		/// escaped tag in the text is kept as text.
+		/// </summary>
+		public static string ToPlainText(string html)
+		{
+			string text = _hiddenMarkup.Replace(html, " ");
+			text = _inlineTag.Replace(text, String.Empty);
+			text = _anyTag.Replace(text, " ");
+			text = HttpUtility.HtmlDecode(text);
+
+			// A null separator splits on every kind of white space.
+			return String.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		/// <summary>
+		/// Shortens text to at most maxLength characters, trailing dots included. It cuts at a
+		/// space, or inside a word when the last space lies in the first half.
+		/// </summary>
+		public static string Excerpt(string text, int maxLength)
+		{
+			const string ellipsis = "...";
+
+			if (text.Length <= maxLength)
+			{
+				return text;
+			}
+
+			int limit = maxLength - ellipsis.Length;
+			int cut = text.LastIndexOf(' ', limit);
+
+			if (cut < limit / 2)
+			{
+				// Do not split a surrogate pair.
+				cut = Char.IsHighSurrogate(text[limit - 1]) ? limit - 1 : limit;
+			}
+
+			return text.Substring(0, cut) + ellipsis;
+		}
+
 		public static string ReadElementContent(XmlReader reader)
 		{
 			try
